An adorner's layered window can be wrapped before the remote side is able to report which control it adorns. When that happens, the window element settles on a parent made from an empty handle and never looks again, so hit testing and everything else that depends on the parent stays wrong for the element's whole life. The element should pick up the real adorned control once the remote side reports it. Until then, a hit test should answer with the adorner window itself. Elements whose control is known from the start should behave as they do now.

The element resolves its parent during construction. SetParentAndHierarchyLevel reads "Adorner.AdornedControl.Handle" from the remote side, converts the string to a handle, and passes that handle to UIElementFactory.GetUIElement. If the property comes back null, AdornedControlHandle stays IntPtr.Zero and the factory is called with that zero handle anyway. The method then sets wasParentAsked to true either way, so a failed lookup is recorded exactly like a successful one.

That is the cause of the problem. A missing answer at construction is a statement about one moment, since an adorner window can probably exist slightly before its control is attached, but the code treats it as final. If the factory returns some element for the zero handle, parentInternal is no longer null and the lookup is skipped on every later call. If it returns null, the lookup could run again, but wasParentAsked already says the question is settled. I expect the base Parent getter to consult that flag before calling SetParentAndHierarchyLevel; that still has to be checked in the base class.

I want to distinguish "parent resolved" from "adorned control still pending" and let only the second state repeat the lookup. A private flag carries this better than testing AdornedControlHandle for zero. The present code deliberately leaves a parent alone when one already exists, and in that case the handle is also zero. With the flag, a parent that was in place before any lookup ran is still left untouched, whereas a bare zero test would replace it. Waiting inside the constructor until the property appears would be the other obvious route, but it would stall every wrap of a window that never gets a control.

Take a window whose property is null at construction and "132456" a moment later. Under the present lines AdornedControlHandle is zero, and a hit test at (200, 150) goes to Parent.WindowHandle of whatever the factory made from zero; if that was null, the call throws. Under the new lines construction leaves the element pending, the hit test repeats the lookup, AdornedControlHandle becomes 132456, the parent is rebuilt from it, and the point is sent to that parent's window.

If the property is still null at the time of the hit test, GetChildFromPoint returns the adorner element itself. That is the answer it already gives when no document selector item lies under the point, so callers meet no new kind of result. When the property is "132456" from the start, the flag is never raised: the lookup runs once during construction, the factory gets 132456, and wasParentAsked ends up true as before. A reported handle of "0" counts as pending too, because it identifies no window.

While the element is pending, the placeholder parent is kept and the factory is not called again with zero unless there is no parent at all. Leaving wasParentAsked false in that state matters beyond hit testing: the dock panel action filter takes Parent.WindowHandle from this element to choose its remote target, and it should profit from the same retry if the getter works as I expect. The price is one extra remote read per Parent access until the control is known, which seems fair for a short-lived state. The hierarchy level remains 1 throughout.

A DocumentSelectorItem search hands this element to the child it builds. The child may well read the adorned handle or the parent from it, so I give the lookup another chance just before the child is created. The search still returns one child with the requested name whether or not the control has been found, so a search never fails merely because the adorner is late.

Tests should pin down four cases: a handle present at construction, one that turns up before the first hit test, one that never turns up, and a parent that exists before any lookup. The second should check both AdornedControlHandle and the parent's window handle, since updating one without the other would be an easy mistake. The third should check that a hit test returns the same element and that a later successful read still resolves it. The field's description and the opening comment both describe a single lookup, so they change as well.

@@ -1,7 +1,8 @@
 /*
  * Represents an adorner's layered window as a window-backed element whose parent is the control it
- * adorns. The constructor resolves that parent at once by reading the adorned control's handle
- * from the remote side over IPC. Hit testing and child searches both produce document selector
+ * adorns. The constructor tries to resolve that parent by reading the adorned control's handle
+ * from the remote side over IPC. If the remote side has no adorned control yet, the lookup is
+ * repeated later, when the parent is needed. Hit testing and child searches both produce document selector
  * item children. Hit testing asks the parent's window, not this one.
  */
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -14,28 +15,48 @@
 	public class AdornerLayeredWindowTechnologyElement : DXTechnologyElement {
 		/// <summary>
 		/// Handle of the adorned control, set by SetParentAndHierarchyLevel from the remote
-		/// "Adorner.AdornedControl.Handle" property. It stays IntPtr.Zero when that property comes
-		/// back null.
+		/// "Adorner.AdornedControl.Handle" property. It stays IntPtr.Zero until that property
+		/// reports a control.
 		/// </summary>
 		public IntPtr AdornedControlHandle;
+		// True after a lookup that found no adorned control. It has no initializer on purpose: the
+		// value is set while the constructor runs. It stays false if the parent was already known.
+		private bool isAdornedControlPending;
 		public AdornerLayeredWindowTechnologyElement(IntPtr windowHandle)
 			: base(windowHandle) {
 			SetParentAndHierarchyLevel();
 		}
 		protected override void SetParentAndHierarchyLevel() {
-			// The remote lookup runs only while no parent is set. The hierarchy level of 1 and the
-			// asked flag are set on every call, including when a parent already exists.
-			if (parentInternal == null) {
-				string windowHandleAsString = IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "Adorner.AdornedControl.Handle");
-				if (windowHandleAsString != null)
-					AdornedControlHandle = new IntPtr(windowHandleAsString.ConvertFromString<Int32>());
-				// If the property was null, the factory is called with IntPtr.Zero.
-				parentInternal = UIElementFactory.GetUIElement(AdornedControlHandle);
+			// The remote lookup runs while no parent is set or while the adorned control is pending.
+			// The hierarchy level of 1 and the asked flag are set on every call, including when a
+			// parent already exists.
+			if (parentInternal == null || isAdornedControlPending) {
+				ReadAdornedControlHandle();
+				isAdornedControlPending = AdornedControlHandle == IntPtr.Zero;
+				// While the control is pending, the factory is called with IntPtr.Zero only if there
+				// is no parent at all. Once the control is found, its element replaces that parent.
+				if (parentInternal == null || !isAdornedControlPending)
+					parentInternal = UIElementFactory.GetUIElement(AdornedControlHandle);
 			}
 			hierarchyLevelInternal = 1;
-			wasParentAsked = true;
+			// A pending parent counts as not asked, so that it can be asked for again.
+			wasParentAsked = !isAdornedControlPending;
+		}
+		private void ReadAdornedControlHandle() {
+			string windowHandleAsString = IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "Adorner.AdornedControl.Handle");
+			if (windowHandleAsString != null)
+				AdornedControlHandle = new IntPtr(windowHandleAsString.ConvertFromString<Int32>());
+		}
+		// Repeats the lookup if the adorned control is pending. Returns false if it still is.
+		private bool ResolveAdornedControl() {
+			if (isAdornedControlPending)
+				SetParentAndHierarchyLevel();
+			return !isAdornedControlPending;
 		}
 		public override IUITechnologyElement GetChildFromPoint(int pointX, int pointY) {
+			// Without an adorned control there is no window to ask for an item.
+			if (!ResolveAdornedControl())
+				return this;
 			// The screen point is passed unchanged to the parent's window handle; no conversion to
 			// relative coordinates is done here.
 			string documentSelectorItemName = IpcConnectionHelper.GetRemoteObject(Parent.WindowHandle).BarsMethods.GetDocumentSelectorItemNameFromPoint(Parent.WindowHandle, pointX, pointY);
@@ -47,6 +68,8 @@
 			// A DocumentSelectorItem search builds the child straight from the search Name,
 			// without asking the remote side whether it exists.
 			if (searchProperties.ClassName.Compare("DocumentSelectorItem")) {
+				// The child is built even if the adorned control is still pending after this.
+				ResolveAdornedControl();
 				return new UITechnologyElement[1] { new DocumentSelectorItemTechnologyElement(this,
 							searchProperties.Name.Value) };
 			}
